The vehicle level builder spells out the same few steps by hand again and again. Giving an object a MeshRenderer with a blank material is written out about a dozen times. Making a trigger box that runs a detector or killer takes three lines each time, four times over. Hiding a box's renderer is repeated, and the pool's surface position is computed three times. This makes each part's setup hard to read and easy to get subtly wrong when a part is added. The built scene must stay exactly as it is today.

This builder assembles every vehicle in the level from small objects, and a few patterns recur throughout. The most common is "make an object, add a MeshRenderer, set its sharedMaterial to Build.Blank of some name". It appears for the rider figure, the car door, both siren lights, the air vehicle's MainBody and Rotor, the traffic car's four wheels, the boat's MainBody, the water tile prefab, the WaterManager anchor and the animated water surface. Each copy is a long line that chains AddComponent and Build.Blank. Some copies also need a temporary variable just to add a second component afterwards.

The second pattern builds a trigger. It makes an object with Build.Obj, calls Build.Collider on it with a size and true, then adds one component. Common does this for PedestrianKiller. TrafficCar does it three times: ObstacleDetector, ImpostorDetectorForPedestrians and its own PedestrianKiller. Each time the object needs a local (killer, obstacle, near) to carry it across the three lines, and Common's killer is used once more for Build.Sound.

Two smaller repeats remain. Build.Box followed by GetComponent<Renderer> ().enabled = false hides the PedestrianDetector and the Ocean trigger. In Water, centre + new Vector3 (0, WaterLevel, 0) is written out for Ocean, WaterManager and the Water object. Those three are meant to sit at one height, so three copies of the same expression invite drift if one is ever changed.

I want three tiny helpers inside VehicleParts, next to Common, plus a local surface position in Water. Shown takes a GameObject and a material name, adds the MeshRenderer with that blank material and returns the same GameObject. Trigger<T> takes a GameObject and a size, calls Build.Collider with true and returns the added T. Hidden takes a GameObject, disables its Renderer and returns it.

I considered letting the helpers build the object themselves from a name, parent and position. The existing calls use three different Build.Obj forms, though: name only for WaterTile, name and parent for PedestrianKiller, MainBody and H_DDS_CrowdRes, and name, parent and position elsewhere. I don't want to assume the shorter forms equal passing null or Vector3.zero, although that is probably so. Taking the already built GameObject keeps every Build.Obj and Build.Box call exactly as written. Only what happens to the object afterwards is shared. That makes the change safe by construction.

Trigger<T> needs the constraint where T : Component, because AddComponent<T> demands it. Every type used with it here is already passed to AddComponent in these lines, so each one satisfies the constraint. Returning the component rather than the GameObject suits Common, which still needs the killer's object for Build.Sound. There I pass killer.gameObject, which is the same object the old local held.

Order of component addition matters in a few places, and I keep it. In Air, MainBody gets its renderer before the Rotor child is created, and the Rotor gets its renderer before the Rotor component. In Water, the MeshFilter is added before the MeshRenderer and PerlinAnimateMesh comes last. WaterManager's object gets its MeshRenderer before the WaterManager component. Writing Shown (...).AddComponent<X> () preserves that sequence because Shown finishes before the chained call runs. In Common, the collider comes first, then PedestrianKiller, then the sound, the same as now.

Take the WaterManager as an example. Today three statements create the object at centre + (0, 1, 0), which is (60, 1, 0). They add a MeshRenderer with the "WaterAnchor" blank material, then add WaterManager into wm. Afterwards one statement does the same: Build.Obj ("WaterManager", null, surface) with surface equal to (60, 1, 0), then Shown with "WaterAnchor", then AddComponent<WaterManager> into wm. The following lines that set waterTile, tileNumber and waterColor on wm are untouched.

A second example is the traffic car's obstacle detector. Today it is an object at local (0, 0, 4.5) with a 5 × 2 × 5 trigger collider and an ObstacleDetector. Afterwards the same Build.Obj call is passed to Trigger<ObstacleDetector> with the size (5, 2, 5), which calls Build.Collider with true and adds the component. Object name, parent, position, collider size, trigger flag and component are identical. The comments above the detectors still describe what they do, so they stay. The wheel loop body shrinks to one chained line: Shown with "Wheel", then ImpostCarWheelRotator with rotationDirection Vector3.right.

Edge cases are few because no behaviour changes. The MakePrefab lambda for the water tile becomes an expression lambda returning Shown's result. That result is the same GameObject the block lambda returned, so whatever MakePrefab does with it is unaffected. Several locals disappear: door, the Rotor's separate renderer line, obstacle, near, the TrafficCar's killer, wheel, ocean, manager and t. None is used past the lines I fold together, and body and rotor stay because later lines use them. Public names stay put. BuildVehicles, VehicleParts' public methods and WaterLevel keep their signatures, so the level registration and BuildVehicles call elsewhere compile as before.

Nothing outside this file is redefined. Build.Obj, Build.Box, Build.Collider, Build.Blank, Build.Sound and Engine.MakePrefab are called with the same arguments in the same order. The new helpers are private to VehicleParts and need no new import, since GameObject, Component, MeshRenderer and Renderer all come from UnityEngine, which is already imported.

A test worth keeping around this is a scene comparison. Build the level, then for each vehicle check child names, local positions, which children have a MeshRenderer and with which material name, and which have trigger colliders of which size. Check too that the PedestrianDetector and Ocean renderers are disabled. It should also confirm that Ocean, WaterManager and Water all sit at y equal to WaterLevel above the pool centre, which the shared surface position now guarantees.

@@ -32,15 +32,34 @@
 		{
 			public const float WaterLevel = 1f;
 
+			/// <summary>Gives go a MeshRenderer drawn with the blank material of that name.</summary>
+			static GameObject Shown (GameObject go, string material)
+			{
+				go.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank (material);
+				return go;
+			}
+
+			/// <summary>Makes go a trigger box of that size running the component T.</summary>
+			static T Trigger<T> (GameObject go, Vector3 size) where T : Component
+			{
+				Build.Collider (go, size, true);
+				return go.AddComponent<T> ();
+			}
+
+			/// <summary>Hides go's renderer, for boxes that only detect.</summary>
+			static GameObject Hidden (GameObject go)
+			{
+				go.GetComponent<Renderer> ().enabled = false;
+				return go;
+			}
+
 			/// <summary>The parts every vehicle has: the trigger that notices the player beside it
 			/// (so the player can get in), the PedestrianKiller and the camera mounts.</summary>
 			static void Common (GameObject root, Vector3 size)
 			{
-				Build.Box ("PedestrianDetector", root.transform, Vector3.zero, size + new Vector3 (3, 1, 3), true).GetComponent<Renderer> ().enabled = false;
-				GameObject killer = Build.Obj ("PedestrianKiller", root.transform);
-				Build.Collider (killer, size + new Vector3 (0.4f, 0, 0.4f), true);
-				killer.AddComponent<PedestrianKiller> ();
-				Build.Sound (killer, "RunOver");
+				Hidden (Build.Box ("PedestrianDetector", root.transform, Vector3.zero, size + new Vector3 (3, 1, 3), true));
+				PedestrianKiller killer = Trigger<PedestrianKiller> (Build.Obj ("PedestrianKiller", root.transform), size + new Vector3 (0.4f, 0, 0.4f));
+				Build.Sound (killer.gameObject, "RunOver");
 				Build.Obj ("mainFocus", root.transform, new Vector3 (0, 0.5f, 0));
 				Build.Obj ("frontalCameraTransform", root.transform, new Vector3 (0, 0.6f, size.z / 2 + 0.5f));
 				Build.Obj ("interiorCameraTransform", root.transform, new Vector3 (-0.4f, 0.5f, 0));
@@ -62,7 +81,7 @@
 			{
 				GameObject pedBase = Build.Obj ("PedBase", root.transform, at);
 				pedBase.AddComponent<Animator> ();
-				Build.Obj ("H_DDS_CrowdRes", pedBase.transform).AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Rider");
+				Shown (Build.Obj ("H_DDS_CrowdRes", pedBase.transform), "Rider");
 			}
 
 			/// <summary>A car with a door, the door, seat and leave points, and optionally a siren and nitro.</summary>
@@ -78,8 +97,7 @@
 				c.floorOffset = size.y / 2;
 				Drive (car);
 				Common (car, size);
-				GameObject door = Build.Obj ("Door", car.transform, new Vector3 (-1, 0, 0.6f));
-				door.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Door");
+				Shown (Build.Obj ("Door", car.transform, new Vector3 (-1, 0, 0.6f)), "Door");
 				Build.Obj ("PlayerTransformToOpenDoor", car.transform, new Vector3 (-1.8f, -0.2f, 0.2f));
 				Build.Obj ("PlayerTransformToSitInsideTheCar", car.transform, new Vector3 (-0.4f, 0, 0.1f));
 				Build.Obj ("PlayerTransformToLeaveTheCar", car.transform, new Vector3 (-2.6f, -0.2f, 0.2f));
@@ -87,8 +105,8 @@
 					GameObject s = Build.Obj ("LightSiren", car.transform, new Vector3 (0, 0.8f, 0));
 					s.AddComponent<LightSiren> ();
 					Build.Sound (s, "Siren").loop = true;
-					Build.Obj ("L1", s.transform, new Vector3 (-0.4f, 0, 0)).AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("SirenRed");
-					Build.Obj ("L2", s.transform, new Vector3 (0.4f, 0, 0)).AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("SirenBlue");
+					Shown (Build.Obj ("L1", s.transform, new Vector3 (-0.4f, 0, 0)), "SirenRed");
+					Shown (Build.Obj ("L2", s.transform, new Vector3 (0.4f, 0, 0)), "SirenBlue");
 				}
 				return car;
 			}
@@ -117,11 +135,9 @@
 				AirVehicle a = air.AddComponent<AirVehicle> ();
 				a.controllableType = type;
 				Build.Sound (air, name + "Engine").loop = true;
-				GameObject body = Build.Obj ("MainBody", air.transform);
-				body.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank (name + "Body");
+				GameObject body = Shown (Build.Obj ("MainBody", air.transform), name + "Body");
 				Vector3 rotorAt = type == GenericControllable.cControllableType.plane ? new Vector3 (0, 0, size.z / 2) : new Vector3 (0, size.y / 2, 0);
-				GameObject rotor = Build.Obj ("Rotor", body.transform, rotorAt);
-				rotor.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Rotor");
+				GameObject rotor = Shown (Build.Obj ("Rotor", body.transform, rotorAt), "Rotor");
 				rotor.AddComponent<Rotor> ().rotateVector = rotorAxis;
 				Build.Sound (rotor, "RotorSound").loop = true;
 				Common (air, size);
@@ -155,21 +171,12 @@
 				v.floorOffset = size.y / 2;
 				Build.Obj ("CarFloor", car.transform, new Vector3 (0, -size.y / 2, 0));
 				// The boxes are axis-aligned here, so the detectors are square to work whichever way the car heads.
-				GameObject obstacle = Build.Obj ("ObstacleDetector", car.transform, new Vector3 (0, 0, 4.5f));
-				Build.Collider (obstacle, new Vector3 (5, 2, 5), true);
-				obstacle.AddComponent<ObstacleDetector> ();
+				Trigger<ObstacleDetector> (Build.Obj ("ObstacleDetector", car.transform, new Vector3 (0, 0, 4.5f)), new Vector3 (5, 2, 5));
 				// It reaches past the ObstacleDetector, so a player who stopped a car can get in.
-				GameObject near = Build.Obj ("ImpostorDetectorForPedestrians", car.transform, new Vector3 (0, 0, 3));
-				Build.Collider (near, new Vector3 (10, 2.5f, 10), true);
-				near.AddComponent<ImpostorDetectorForPedestrians> ();
-				GameObject killer = Build.Obj ("PedestrianKiller", car.transform);
-				Build.Collider (killer, size, true);
-				killer.AddComponent<PedestrianKiller> ();
-				for (int i = 0; i < 4; i++) {
-					GameObject wheel = Build.Obj ("Wheel_" + (i + 1), car.transform, new Vector3 (i % 2 == 0 ? -1 : 1, -0.3f, i < 2 ? 1.4f : -1.4f));
-					wheel.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Wheel");
-					wheel.AddComponent<ImpostCarWheelRotator> ().rotationDirection = Vector3.right;
-				}
+				Trigger<ImpostorDetectorForPedestrians> (Build.Obj ("ImpostorDetectorForPedestrians", car.transform, new Vector3 (0, 0, 3)), new Vector3 (10, 2.5f, 10));
+				Trigger<PedestrianKiller> (Build.Obj ("PedestrianKiller", car.transform), size);
+				for (int i = 0; i < 4; i++)
+					Shown (Build.Obj ("Wheel_" + (i + 1), car.transform, new Vector3 (i % 2 == 0 ? -1 : 1, -0.3f, i < 2 ? 1.4f : -1.4f)), "Wheel").AddComponent<ImpostCarWheelRotator> ().rotationDirection = Vector3.right;
 				return car;
 			}
 
@@ -177,11 +184,10 @@
 			public static void Water ()
 			{
 				Vector3 centre = new Vector3 (60, 0, 0);
+				Vector3 surface = centre + new Vector3 (0, WaterLevel, 0);
 				// The floor a swimmer touches, flush with the ground; boats glide over it.
 				Build.Box ("WaterDetector", null, centre + new Vector3 (0, -0.5f, 0), new Vector3 (60, 1, 60)).AddComponent<SolidGroundForSeaVehicles> ();
-				GameObject ocean = Build.Box ("Ocean", null, centre + new Vector3 (0, WaterLevel, 0), new Vector3 (60, 4, 60), true);
-				ocean.GetComponent<Renderer> ().enabled = false;
-				ocean.AddComponent<Ocean> ();
+				Hidden (Build.Box ("Ocean", null, surface, new Vector3 (60, 4, 60), true)).AddComponent<Ocean> ();
 				// A pier across the far end, not marked as ground for boats: a boat running into it stops.
 				Build.Box ("Pier", null, new Vector3 (89, 1, 0), new Vector3 (2, 4, 60));
 
@@ -196,32 +202,25 @@
 				s.floatHeight = 2;
 				s.bounceDamp = 0.3f;
 				Build.Sound (boat, "BoatEngine").loop = true;
-				Build.Obj ("MainBody", boat.transform).AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("BoatBody");
+				Shown (Build.Obj ("MainBody", boat.transform), "BoatBody");
 				Build.Obj ("WaterSplashBig", boat.transform, new Vector3 (0, -0.4f, -2.5f)).AddComponent<ParticleSystem> ();
 				Rider (boat, new Vector3 (0, 0.2f, -0.5f));
 				Common (boat, size);
 
-				GameObject tile = Engine.MakePrefab (() => {
-					GameObject t = Build.Obj ("WaterTile");
-					t.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("WaterTile");
-					return t;
-				});
-				GameObject manager = Build.Obj ("WaterManager", null, centre + new Vector3 (0, WaterLevel, 0));
-				manager.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("WaterAnchor");
-				WaterManager wm = manager.AddComponent<WaterManager> ();
+				GameObject tile = Engine.MakePrefab (() => Shown (Build.Obj ("WaterTile"), "WaterTile"));
+				WaterManager wm = Shown (Build.Obj ("WaterManager", null, surface), "WaterAnchor").AddComponent<WaterManager> ();
 				wm.waterTile = tile;
 				wm.tileNumber = 2;
 				wm.waterColor = new Color (0.1f, 0.4f, 0.6f, 1);
 
 				// The visible surface: a 5 × 5 grid of vertices scaled over the pool, waved by PerlinAnimateMesh.
-				GameObject water = Build.Obj ("Water", null, centre + new Vector3 (0, WaterLevel, 0));
+				GameObject water = Build.Obj ("Water", null, surface);
 				water.transform.localScale = new Vector3 (15, 1, 15);
 				Vector3[] vertices = new Vector3[25];
 				for (int i = 0; i < 25; i++)
 					vertices [i] = new Vector3 (i % 5 - 2, 0, i / 5 - 2);
 				water.AddComponent<MeshFilter> ().sharedMesh = new Mesh { name = "WaterMesh", vertices = vertices };
-				water.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Water");
-				water.AddComponent<PerlinAnimateMesh> ();
+				Shown (water, "Water").AddComponent<PerlinAnimateMesh> ();
 			}
 		}
 	}
